When a Dante route cannot be made or cleared, the traced message often leaves out what an operator needs. A source with no host device, or whose device has no name, gives a fixed sentence that identifies neither the source nor the destination. The message for a missing channel name gives only the device. When the receive channel refuses a request, the message does not say so, nor which device and channel names were asked for. Each failure message should identify the route concerned and give the specific reason. Severities and returned results must stay as they are.

Every way of failing to build a subscription collapses into one result. `CreateSubscription` returns null for a missing host device, an empty provisional name or an empty channel name, and the comment in `LoadEditor` says that any missing part is reported as `SourceNotFound`. The callers of `LoadEditor` and `CopyResource` simply return the result they get. The trace is therefore the only place in this path where the three causes are told apart, so its text has to stand on its own.

Today it does not. "Failed to obtain host device for Dante TX channel." and "Failed to obtain source device name." are constant strings with no arguments. If several routes are attempted close together and one fails, nothing in either sentence connects it to a particular route. The channel-name warning is a little better because it includes `deviceName`, but a device can have many channels, and the destination is still missing.

The cause is that `CreateSubscription` receives only `audioSource`. It cannot mention the destination, and it does not even use the source it has in its messages. I could add a second, general trace in `LoadEditor` when null comes back, but that would produce two entries for one failure and leave the reader to pair them up. Passing `audioDest` into the helper keeps one entry per failure, with the route and the reason in the same sentence. The helper is private, so changing its signature affects only the call in `LoadEditor`.

The refusal branch has a different gap. It already formats `audioSource` and `audioDest`, but "Failed to make subscription from {0} to {1}" does not say that `SetSubscription` turned the request down, nor which names the request carried. Those names matter because the subscription is built from the provisional device name, which may differ from however the source object prints itself. I want the exact strings that went into the `Subscription`, so the helper hands them back through two `out` parameters. Reading the properties again in `LoadEditor` would be shorter, but a name could change between the two reads and the message would then report something that was never requested.

Take a source that prints as S, a destination that prints as D, and a TX channel whose `HostDevice` is null. The present trace is "Failed to obtain host device for Dante TX channel." The new one is "Failed to make subscription from S to D: no host device is available for the TX channel", still an error and still followed by a null return. If instead the device is "Stage-1", the channel is "Mic 3" and the request is refused, the present text is "Failed to make subscription from S to D". The new text continues with ": the receive channel refused the request for channel 'Mic 3' on device 'Stage-1'", and the result is still `RouteOperationFailed`.

Clearing gets the same treatment on a smaller scale. Its message already names the destination, so it only needs the reason, namely that the receive channel refused the empty subscription. There is no source to report in that case.

The `out` parameters need a value on every return path, so both start as null and are filled in as each name is read. `LoadEditor` uses them only after the null check on the subscription, when both are non-empty. Device and channel names are passed as format arguments, so a brace in a name cannot break the message. One thing still has to be checked: the source is now formatted when its host device or a name is missing, so its `ToString` must cope with an incomplete source. The doc comment on the helper also has to describe the returned names and the fuller traces.

Tests should capture the trace output and cover a null host device, an empty provisional name, an empty channel name, and a refusal of each kind of request. Each should pin the severity, the result, the presence of the destination and the stated reason. The refusal test for a new route should also check that both requested names appear. Anything that searches logs for the old sentences would need updating, which is the one change outsiders can notice.

@@ -29,7 +29,9 @@
         public Result LoadEditor(IDanteAudioSource audioSource,
                                         IDanteAudioDest audioDest)
         {
-            Subscription subscription = CreateSubscription(audioSource);
+            string deviceName;
+            string channelName;
+            Subscription subscription = CreateSubscription(audioSource, audioDest, out deviceName, out channelName);
             if(subscription == null)
             {
                 // Any missing part of the source's identity is reported as SourceNotFound;
@@ -42,7 +44,9 @@
                 urlInstance.TraceEvent(
                     TraceEventType.Error,
                     0,
-                    "Failed to make subscription from {0} to {1}", audioSource, audioDest);
+                    "Failed to make subscription from {0} to {1}: " +
+                    "the receive channel refused the request for channel '{2}' on device '{3}'",
+                    audioSource, audioDest, channelName, deviceName);
                 return Result.RouteOperationFailed;
             }
 
@@ -60,7 +64,8 @@
                 urlInstance.TraceEvent(
                     TraceEventType.Error,
                     0,
-                    "Failed to clear subscription of {0}", audioDest);
+                    "Failed to clear subscription of {0}: " +
+                    "the receive channel refused the empty subscription", audioDest);
                 return Result.RouteOperationFailed;
             }
 
@@ -73,33 +78,49 @@
 
         /// <summary>
         /// Builds the subscription from the host device's provisional name and the transmit
-        /// channel's name. A missing host device is traced as an error and an empty name as a
-        /// warning, and each of these cases returns null.
+        /// channel's name, and hands both names back for the caller's messages. A missing host
+        /// device is traced as an error and an empty name as a warning, and each of these cases
+        /// returns null. Each trace names the source, the destination and the missing part.
         /// </summary>
-        static Subscription CreateSubscription(IDanteAudioSource audioSource)
+        static Subscription CreateSubscription(IDanteAudioSource audioSource,
+                                               IDanteAudioDest audioDest,
+                                               out string deviceName,
+                                               out string channelName)
         {
+            deviceName = null;
+            channelName = null;
+
             PRIRORA.DanteDotNet.Routing.TxChannel txChannel = audioSource.TxChannel;
             RoutingDevice hostDevice = txChannel.HostDevice;
             if(hostDevice == null)
             {
                 urlInstance.TraceEvent(
-                    TraceEventType.Error, 0, "Failed to obtain host device for Dante TX channel.");
+                    TraceEventType.Error, 0,
+                    "Failed to make subscription from {0} to {1}: " +
+                    "no host device is available for the TX channel",
+                    audioSource, audioDest);
                 return null;
             }
 
-            string deviceName = hostDevice.Names.ProvisionalName;
+            deviceName = hostDevice.Names.ProvisionalName;
             if(string.IsNullOrEmpty(deviceName))
             {
                 urlInstance.TraceEvent(
-                    TraceEventType.Warning, 0, "Failed to obtain source device name.");
+                    TraceEventType.Warning, 0,
+                    "Failed to make subscription from {0} to {1}: " +
+                    "the source device has no provisional name",
+                    audioSource, audioDest);
                 return null;
             }
 
-            string channelName = txChannel.Name;
+            channelName = txChannel.Name;
             if(string.IsNullOrEmpty(channelName))
             {
                 urlInstance.TraceEvent(
-                    TraceEventType.Warning, 0, "Failed to obtain name of channel in {0}.", deviceName);
+                    TraceEventType.Warning, 0,
+                    "Failed to make subscription from {0} to {1}: " +
+                    "the TX channel on device '{2}' has no name",
+                    audioSource, audioDest, deviceName);
                 return null;
             }
 
